PeriodIdleRestart in the routing settings takes any integer. A negative idle-restart period is stored and announced through PropertiesChanged as a normal change, and a negative period already stored is read back as is. A controller without the integration-parameters child has nowhere to keep the period, yet the setting makes no allowance for that.

Negative periods should be refused with an out-of-range argument error. Writing with nowhere to store should fail with an error that says so. Neither should raise PropertiesChanged. Reading should give the default of 60 in both situations. Zero and positive periods must behave as they do now.

PeriodIdleRestart is a thin pass-through today. The getter asks the backing property for an int with 60 as the fallback, and the setter hands its value straight to Set and then calls SetPropertiesChangedEvent. Nothing in between looks at the number or at whether there is a property to talk to. Those are two separate gaps, and both concern the same question: when does this setting hold a usable period?

The first gap is the value itself. A period is a length of time, so a negative one has no sensible meaning, yet the setter passes it to Set and then tells listeners that the settings have changed. The fallback given to Get covers the case where no value is stored, as the summary describes it. It is not a check on what is stored, so a negative number that is already there probably comes back unchanged and travels on to whatever uses the period.

The second gap is the controller without an integration-parameters child. The constructor treats that as a legitimate state: it returns early and tells callers to null-check the transparent modes. In the same state the inner PeriodIdleRestart returns null because of the null-conditional indexer. The outer accessors then call Get and Set on that null. If those are plain interface members, the result is a bare NullReferenceException. If they are helpers that tolerate null, the setter raises PropertiesChanged for a value that was never kept. Neither outcome is good, so I do not need to know which one applies to justify handling the state explicitly.

For reading, I want the default in every case where there is no usable stored period. The summary already promises 60 when no value is stored, and a controller with no node to store it on is the plainest example of that. Returning DefaultPeriodIdleRestart there extends an existing rule and invents no new one, and it lets code that merely displays the routing settings work for such a controller.

For writing, a silent return would be the wrong counterpart. The caller would believe the period was saved, and the next read would say 60. I therefore throw InvalidOperationException with a message naming the missing InitialTimeReactionUnusedLink property on the integration-parameters object. A negative argument is a different mistake, the caller's own, so it gets ArgumentOutOfRangeException carrying the offending value. I check the argument first, so a negative value is reported in the same way whether or not the node exists.

I considered clamping a negative write to zero or replacing it with 60. Both store something the user did not ask for, and the event would then announce it as though it were the requested change. Refusing is more honest. On the read side I cannot refuse in the same way, because throwing from a getter over old saved data would make the settings hard to open and therefore hard to repair. Falling back to the default there leaves the stored data alone until someone writes a proper value.

The read fallback for negative values also matters for consistency. Code that reads the period, shows it and writes it back unchanged would otherwise fail on a number the class itself had handed out. With the fallback, everything the getter returns is something the setter's range check accepts. One predicate decides validity for both directions, so the two cannot drift apart.

The lower bound is zero, not one. Nothing in these lines says what zero means to the device, and it may well stand for no idle restart, so turning it away would risk breaking a setting that works. I also set no upper bound, since I have no basis for a number. It remains to be checked that no existing configuration uses a negative value such as -1 as a deliberate marker; the name and the default of 60 make that unlikely, but after this change such a marker would read as 60.

Some concrete values show the difference. Assigning -5 on a controller that has the node currently calls Set with -5 and raises PropertiesChanged. Under the new lines the range check throws, Set is never reached and no event fires. If -5 is already stored, Get supplies -5 and the getter now answers 60. Assigning 30 goes through the check, is passed to Set and raises the event exactly once, as it does now, and 0 takes the same path. On a controller without the node, reading gives 60 and assigning 30 throws InvalidOperationException.

The checks belong in the outer class and not in RoutingParametersConfigProperties. The inner property hands out the raw IPropertyBase, and its null result is documented behaviour that other code may test for. I leave it as it is and only state that writing through it skips the range check and the event. Throwing from it would break any such null test, and wrapping it would change its type.

Callers are little affected. The KPR01M controller creates this object with itself as the argument and exposes it as Routing; the constructor's signature and statements stay the same, so that goes on working. Anything that assigns the period from user input may now meet an exception for a negative entry, and whether such an editor shows it decently still has to be checked. The comments that describe the fallback, the missing child and the event need to follow the new rules, because a reader would otherwise assume that 60 appears only when nothing is stored.

Tests should pin the boundary: -1 is refused, while 0 and 1 are stored. They should also confirm that a refused write leaves the stored value alone and raises no PropertiesChanged, whereas an accepted one raises it once. A stored negative should read as 60 without being overwritten by the read. Finally, a controller object without the integration child should read 60, throw InvalidOperationException for a valid period, and throw ArgumentOutOfRangeException for a negative one, which fixes the order of the two checks.

@@ -2,8 +2,10 @@
  * Gives a controller's routing settings: an idle-restart period held on the integration-parameters
  * child, and up to two transparent-mode configurations found under that child by definition ID.
  * Each transparent mode stays null when its child is missing, and both stay null when the
- * integration child is missing. PeriodIdleRestart writes raise this class's PropertiesChanged,
- * while each transparent mode has its own event.
+ * integration child is missing. Accepted PeriodIdleRestart writes raise this class's
+ * PropertiesChanged, while each transparent mode has its own event. A negative period is refused
+ * on writing and reads as the default. Without the integration child the period still reads as
+ * the default, but it cannot be written.
  */
 using System;
 
@@ -17,9 +19,14 @@
 	public class RoutingParametersConfig 
 	{
 		/// <summary>
-		/// Used only as the read fallback for PeriodIdleRestart.
+		/// Used only as the read fallback for PeriodIdleRestart: when no value is stored, when the
+		/// stored value is out of range and when there is no property to read.
 		/// </summary>
 		private const int DefaultPeriodIdleRestart = 60;
+		/// <summary>
+		/// Lowest period that PeriodIdleRestart accepts. Zero is allowed.
+		/// </summary>
+		private const int MinPeriodIdleRestart = 0;
 
 		private readonly Controller _controller;
 		public RoutingParametersConfig(Controller controller)		
@@ -28,7 +35,8 @@
 			Properties = new RoutingParametersConfigProperties(controller.Object);
 			var inputObj = controller.Object.Child(o => o.Definition.ID == (int)ObjectConsts.Integration_Params);
             // Returning early leaves TransparentMode1 and TransparentMode2 null, so callers must
-            // null-check them.
+            // null-check them. PeriodIdleRestart needs no such check for reading: it gives its
+            // default, and only writing it fails.
             if (inputObj == null) return;
 
 			var modeObj1 = inputObj.Child(o => o.Definition.ID == (int)ObjectConsts.MelnoroTransparentMode1);
@@ -46,12 +54,29 @@
 		#region ---------- поля ---------- 
 		/// <summary>
 		/// Backed by the InitialTimeReactionUnusedLink property. It reads 60 when no value is
-		/// stored.
+		/// stored, when the stored value is negative and when the controller object has no
+		/// integration-parameters child.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The written period is negative.</exception>
+		/// <exception cref="InvalidOperationException">There is nowhere to store the period.</exception>
 		public int PeriodIdleRestart 
 		{
-			get { return Properties.PeriodIdleRestart.Get<int>(DefaultPeriodIdleRestart); }
-			set { Properties.PeriodIdleRestart.Set(value); SetPropertiesChangedEvent();}
+			get
+			{
+				var property = Properties.PeriodIdleRestart;
+				if (property == null) return DefaultPeriodIdleRestart;
+
+				// Never give out a period that the setter would refuse to take back.
+				var period = property.Get<int>(DefaultPeriodIdleRestart);
+				return IsValidPeriodIdleRestart(period) ? period : DefaultPeriodIdleRestart;
+			}
+			set
+			{
+				// Both checks come before Set, so a refused write stores nothing and raises no event.
+				CheckPeriodIdleRestart(value);
+				GetWritablePeriodIdleRestart().Set(value);
+				SetPropertiesChangedEvent();
+			}
 		}
 		/// <summary>
 		/// Returns the integration-parameters node, or null when the controller object has no such
@@ -63,6 +88,27 @@
 		}
 
 		#endregion ---------- поля ---------- 
+		private static bool IsValidPeriodIdleRestart(int period)
+		{
+			return period >= MinPeriodIdleRestart;
+		}
+
+		private static void CheckPeriodIdleRestart(int value)
+		{
+			if (!IsValidPeriodIdleRestart(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					"The idle-restart period must not be less than " + MinPeriodIdleRestart + ".");
+		}
+
+		private IPropertyBase GetWritablePeriodIdleRestart()
+		{
+			var property = Properties.PeriodIdleRestart;
+			if (property == null)
+				throw new InvalidOperationException(
+					"The idle-restart period cannot be stored: the controller has no integration-parameters object with the InitialTimeReactionUnusedLink property.");
+			return property;
+		}
+
 		private void SetPropertiesChangedEvent()
 		{
 			if (PropertiesChanged != null)
@@ -97,10 +143,15 @@
 		{
 			_controller = controller;			
 			// Repeats the integration-parameters lookup done in RoutingParametersConfig. When the
-			// child is missing, PeriodIdleRestart and ConfigObject here return null.
+			// child is missing, PeriodIdleRestart and ConfigObject here return null;
+			// RoutingParametersConfig.PeriodIdleRestart handles that null itself.
 			_routingParameters = controller.Child(o => o.Definition.ID == (int)ObjectConsts.Integration_Params);
 		}
 
+		/// <summary>
+		/// The raw stored property, or null when there is none. Writing through it skips the range
+		/// check and the PropertiesChanged event of RoutingParametersConfig.
+		/// </summary>
 		public IPropertyBase PeriodIdleRestart
 		{
 			get { return _routingParameters?[PropertyType.InitialTimeReactionUnusedLink]; }
